When an invitation, app request, story or screenshot is refused because SocialsManager is not initialized or the platform is not added, the console shows the same two sentences for all four. Neither says what was lost, and "at first" reads awkwardly. Someone scanning a device log cannot tell a missing invitation from a missing screenshot.

Make each of these errors open with what was not sent or shared, followed by the cause in plain English. Only this text should change: still one error per refused call, with the same checks in the same order. Other actions' messages are out of scope.

Invite, the full AppRequest, the full ShareStory and the full ShareScreenshot each begin with the same pair of checks. The first tests IsInitialized and logs "You must call SocialsManager.Initialize() at first"; the second looks the type up in Platforms and logs the type followed by " is not added to social platforms". Both then return. The sentences are identical in all four methods, so the text tells me why a call was refused but never which call it was.

That gap matters most for these four because each is meant to deliver something to other people. When one is refused, nothing goes out, and the guards only write to the console; they do not raise the matching failure delegate. The main scene, for instance, attaches handlers for invitation success and failure, and neither runs on this path. The logged sentence is therefore the only trace these methods leave, and it ought to say what did not happen.

The wording has a smaller fault too. "At first" means "initially", whereas the sentence wants "first", as in "before anything else". Since I am rewriting the sentence to carry the consequence, I correct that along the way. The second sentence already states its cause clearly, so I keep its words and only put the consequence in front of them.

I settle on one shape for both errors: the consequence, a colon, then the cause. The consequences are "Invitation not sent", "App request not sent", "Story not shared" and "Screenshot not shared". I prefer these to bare method names because the reader of a device log is often chasing a symptom such as an invitation that never arrived, and the symptom is what they will search for. They also map onto the method names closely enough for a programmer to find the call.

The direct route would be to type eight new strings into the existing guards. That leaves the two causes spelled out four times each, which makes it easy for one copy to drift the next time somebody touches the wording. Instead I put the two checks and their sentences into one private method, CanSend, which takes the type and the consequence and returns whether the action may go ahead. Each of the four methods then supplies only the part that is its own. The single-line early return matches the brace-free style the class already uses for its null-checked delegate calls.

Take Invite called with PlatformType.Facebook before initialization. Today the console shows "You must call SocialsManager.Initialize() at first" and the method returns. With the new text it shows "Invitation not sent: SocialsManager.Initialize() must be called first" and the method returns at the same point. An AppRequest with message "m", recipients "a" and "b" and title "t" in the same state gives the very same sentence as Invite today; afterwards it gives "App request not sent: SocialsManager.Initialize() must be called first", so the two can be told apart.

The other branch concerns an initialized manager and a type missing from the dictionary. If that type were Facebook, ShareScreenshot would log "Facebook is not added to social platforms" today and "Screenshot not shared: Facebook is not added to social platforms" afterwards. The type is still joined into the string as it is now, so its name prints the same way. When both conditions fail at once, the initialization check still comes first and returns, so one refused call never produces two errors.

For an accepted call nothing differs. CanSend logs nothing and returns true, and the method goes on to look up the platform, or in the screenshot case to start the coroutine. The screenshot guards still run immediately, before the coroutine is started, which is what the comment above that method promises, so the comment stays true. All public signatures keep their names and parameters, and I deliberately do not begin raising the failure delegates from the guards: that would be new behaviour for handlers, not a change of text.

I keep the scope to the four actions that send something out. Calls that only ask a question or manage the session probably deserve their own phrasing, since "not sent" would be wrong for them, and they can take it later without disturbing this. The one outside risk is something that matches the old sentences literally, such as a log filter or a test expecting an exact error. That still has to be checked, because such a match would stop working for these four calls.

A test should call each of the four before initialization and expect exactly one error, opening with that action's own consequence and ending in the shared cause. A second case should use an initialized manager with a type that is not registered and check that the type's name still appears after the colon. It is also worth asserting that no failure delegate fires in either case, and that an accepted call logs nothing from the guard.

@@ -92,6 +92,27 @@
         }
 
         /// <summary>
+        /// Guard for the actions that send something to other people. Consequence says what did
+        /// not happen; it opens the logged error and the cause follows it.
+        /// </summary>
+        private static bool CanSend(PlatformType Type, string Consequence)
+        {
+            if (!IsInitialized)
+            {
+                Debug.LogError(Consequence + ": SocialsManager.Initialize() must be called first");
+                return false;
+            }
+
+            if (!Platforms.ContainsKey(Type))
+            {
+                Debug.LogError(Consequence + ": " + Type + " is not added to social platforms");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// OnLoginStarted fires before the platform call. Success is reported only after the user
         /// profile is fetched, and it carries that profile. A failed profile fetch goes to
         /// OnLoginFailed, just like a failed login, while cancellation has its own delegate.
@@ -213,17 +234,7 @@
         /// </summary>
         public static void Invite(PlatformType Type, string inviteMessage, string dialogTitle)
         {
-            if (!IsInitialized)
-            {
-                Debug.LogError("You must call SocialsManager.Initialize() at first");
-                return;
-            }
-
-            if (!Platforms.ContainsKey(Type))
-            {
-                Debug.LogError(Type + " is not added to social platforms");
-                return;
-            }
+            if (!CanSend(Type, "Invitation not sent")) return;
 
             IPlatform Platform = Platforms[Type];
 
@@ -271,17 +282,7 @@
 
         public static void AppRequest(PlatformType Type, string requestMessage, string[] to, string dialogTitle)
         {
-            if (!IsInitialized)
-            {
-                Debug.LogError("You must call SocialsManager.Initialize() at first");
-                return;
-            }
-
-            if (!Platforms.ContainsKey(Type))
-            {
-                Debug.LogError(Type + " is not added to social platforms");
-                return;
-            }
+            if (!CanSend(Type, "App request not sent")) return;
 
             IPlatform Platform = Platforms[Type];
 
@@ -308,17 +309,7 @@
 
         public static void ShareStory(PlatformType Type, string to, string link, string linkName, string linkCaption, string linkDescription, string picture)
         {
-            if (!IsInitialized)
-            {
-                Debug.LogError("You must call SocialsManager.Initialize() at first");
-                return;
-            }
-
-            if (!Platforms.ContainsKey(Type))
-            {
-                Debug.LogError(Type + " is not added to social platforms");
-                return;
-            }
+            if (!CanSend(Type, "Story not shared")) return;
 
             IPlatform Platform = Platforms[Type];
 
@@ -370,17 +361,7 @@
         /// </summary>
         public static void ShareScreenshot(PlatformType Type, int SourceX, int SourceY, int DestX, int DestY)
         {
-            if (!IsInitialized)
-            {
-                Debug.LogError("You must call SocialsManager.Initialize() at first");
-                return;
-            }
-
-            if (!Platforms.ContainsKey(Type))
-            {
-                Debug.LogError(Type + " is not added to social platforms");
-                return;
-            }
+            if (!CanSend(Type, "Screenshot not shared")) return;
 
             UnityModulesManager.Instance.StartCoroutine(IEShareScreenshot(Type, SourceX, SourceY, DestX, DestY)); ;
         }
